GeoTIFF output is always compressed at one fixed level, whichever way the writer is created. Large scratch rasters pay for compression effort nobody needs, and archival files cannot ask for the smallest size. Callers should be able to choose the compression level when creating a writer, with or without overviews. Anyone who does not choose must get the same compression as today.

The constructor passes the literal CompressionLevel.Optimal to TiffFileWriter, so the trade between speed and size is settled before any caller has a say. Neither WithDefaultOverviews nor JustBaseLevel has a parameter for it, and neither does the public constructor they both delegate to. TiffFileWriter already takes the level as an argument, so the capability exists one layer down and is simply not reachable from here. That matters most for intermediate rasters, which are written once, read once and deleted, and for final products where slower writing is a fair price for a smaller file.

I want an optional trailing parameter on all three entry points, defaulting to CompressionLevel.Optimal. A settable property would not work, because the TiffFileWriter is built inside the constructor and the level has to be known by then. A separate overload or factory would repeat the argument list for one extra value. Putting the parameter only on the constructor would push anyone wanting default overviews into rebuilding the list that WithDefaultOverviews assembles, including inserting the base raster at index 0. I also prefer the framework enum to a boolean such as "fast", since the enum is what the underlying writer accepts and it covers uncompressed and smallest-size output too.

Take WithDefaultOverviews("dem.tif", raster, -9999f). Today it reaches the constructor with a null projection and the file writer receives Optimal. With the new parameter left out, it still receives Optimal. If the same call adds compressionLevel: CompressionLevel.Fastest, it does not compile today because no such parameter exists; afterwards the factory forwards Fastest and the file writer receives Fastest. JustBaseLevel behaves the same way with its single-element list.

The parameter goes after prj, so existing positional calls keep their meaning and a caller without a projection can name the argument instead of passing null first. Code compiled against the old signatures needs recompiling, which is acceptable because source compatibility holds. One level applies to the whole file: a single TiffFileWriter gets the tag sets for all levels, so a per-overview setting has no place to go, and a short comment should say so. I do not validate the value here; an undefined enum value goes straight through, and whatever the file writer does with it stands. NoCompression probably still yields a deflate stream with stored blocks rather than a different TIFF compression scheme, because the tags are built without reference to the level. That should be checked by reading such a file back.

A test should write the same float raster at Optimal, Fastest and NoCompression through both factories and confirm that the values read back are identical. On highly repetitive data, the NoCompression file should also be larger than the Optimal one, which shows that the argument really arrives. A last case should omit the argument and compare the result with an explicit Optimal, pinning the default.

@@ -27,23 +27,30 @@
 
         public ITileReaderWriter<T> BaseWriter => Writers[0];
 
+        // compressionLevel is handed on to the constructor and covers the base data and all overviews.
         public static GeoTiffWriter<T> WithDefaultOverviews(string filename, RasterDefinition baseRaster,
-                                                            T? noDataValue, Projection? prj = null) {
+                                                            T? noDataValue, Projection? prj = null,
+                                                            CompressionLevel compressionLevel = CompressionLevel.Optimal) {
             // DefaultOverviews leaves out the base raster, so it is inserted at index 0 to become
             // level 0 and BaseWriter.
             var rDefsets = baseRaster.DefaultOverviews();
 
             rDefsets.Insert(0, baseRaster);
-            return new GeoTiffWriter<T>(filename, rDefsets, noDataValue, prj);
+            return new GeoTiffWriter<T>(filename, rDefsets, noDataValue, prj, compressionLevel);
         }
 
 
         public static GeoTiffWriter<T> JustBaseLevel(string filename, RasterDefinition baseRaster,
-                                                     T? noDataValue, Projection? prj = null) {
-            return new GeoTiffWriter<T>(filename, [baseRaster], noDataValue, prj);
+                                                     T? noDataValue, Projection? prj = null,
+                                                     CompressionLevel compressionLevel = CompressionLevel.Optimal) {
+            return new GeoTiffWriter<T>(filename, [baseRaster], noDataValue, prj, compressionLevel);
         }
 
-        public GeoTiffWriter(string filename, IList<RasterDefinition> pyramidLevelRDefs, T? noDataValue, Projection? prj = null) {
+        // compressionLevel trades writing speed against file size: Fastest or NoCompression suit
+        // short-lived intermediate rasters, SmallestSize suits files that are kept. It does not
+        // affect the stored cell values.
+        public GeoTiffWriter(string filename, IList<RasterDefinition> pyramidLevelRDefs, T? noDataValue, Projection? prj = null,
+                             CompressionLevel compressionLevel = CompressionLevel.Optimal) {
             // Every later use of index 0 depends on there being at least one level, so a null or
             // empty list throws here.
             if (pyramidLevelRDefs == null || pyramidLevelRDefs.Count < 1) throw new ArgumentException(nameof(pyramidLevelRDefs));
@@ -67,7 +74,9 @@
 
 
             _writer =
-                new TiffFileWriter(filename, tags, CompressionLevel.Optimal);
+                // One file writer serves every level, so the compression level cannot differ
+                // between the base data and the overviews.
+                new TiffFileWriter(filename, tags, compressionLevel);
 
             Writers = new List<ITileReaderWriter<T>>(pyramidLevelRDefs.Count);
             for (var i1 = 0; i1 < pyramidLevelRDefs.Count; i1++) {
